The auto-edit comparison dialog accepts any new deck that holds at least one card, and warns with one fixed text when it holds none. A deck type that needs more cards, or whose warning should read differently, cannot use the dialog properly: OK goes through with too few cards, and the only available warning is about an empty colosseum deck. Let the code that opens the dialog state how many cards the new deck must hold and which warning text to show when it falls short. Callers that state neither must see exactly today's behaviour.

The dialog decides whether the new deck is acceptable in a single line: m_isValid becomes true when newData.Num is greater than zero. The comment above it says that OnOk checks the flag. When the flag is false, OnOk opens a Dialog_SystemOk with the text id SYSTEMPOP_DEDMAN_PARTY_03, and confirming that dialog disposes it and calls OnNo. Both halves of the rule, the number and the message, are literals buried in the class, so whoever opens the dialog has no say in either.

That is fine for one kind of deck and awkward for any other. The comment beside the warning says that it is for a colosseum deck with no card in it at all. A deck that needs, say, a full party of four would get past this dialog with a single card, and the caller would have to check the count again in its own DidOk handler and raise its own warning there. That duplicates a job this dialog already does, including the step that turns a failed OK into a No.

So I want the caller to supply the two facts that vary: the minimum count and the id of the warning text. They belong together, because a message that says the deck is empty is wrong for a deck that merely has too few cards. For that reason I ask for both at once and do not offer the minimum alone; someone who passed only a number would silently inherit a text that probably does not describe the problem.

The natural place is Open, since that is where a caller hands over the two ParamSub values. I add an Open that takes the extra two arguments and let the existing two-argument form forward to it with one card and the present text id. Init is public as well, so it gets the same treatment: the two-argument Init stays and forwards, and the longer one does the work. Anything that calls either short form keeps compiling and keeps its meaning.

I considered optional parameters on the existing methods instead. They would be shorter, but they change the signature of a public method, and they would allow a minimum without a matching text, which is the combination I want to discourage. Settable properties on the returned object would be worse: Open has already run Init by the time the caller holds the object, so the validity flag would have been computed under the old rule and would need recomputing.

A small type holding the pair also came to mind. For two values that travel through just two methods it feels like too much machinery. The count does not even have to be stored, because the comparison happens once in Init and only its result is needed later. The text id does have to be kept, since it is used only when OK is pressed, so it becomes a field that starts out as the default id.

The comparison changes from greater than zero to greater than or equal to the minimum. With the default minimum of one, the two agree for every whole number, and Num is probably an integer card count; it is worth confirming its type in ParamSub before relying on that. A new deck with Num equal to 0 is invalid today and stays invalid through the short Open, with the same warning. A new deck with Num equal to 1 is valid in both.

With a caller's minimum of 4, the difference shows. A deck with Num equal to 3 satisfies the present test, so OK would raise DidOk. Under the new comparison 3 is below 4, the flag is false, and OK opens the system dialog with the caller's text id, after which confirming it leads to OnNo as before. A deck with exactly 4 passes, so the bound is inclusive, and I say so in the parameter description.

A minimum of zero or less deserves a decision. I let it mean that an empty deck is acceptable, which is what the comparison gives without special handling, and could suit a deck that may legitimately be left blank. Clamping it to one would quietly override what the caller asked for. The warning text is then never used, because no count can fall short, assuming that Num is never negative.

The null check at the start of Init stays ahead of everything in the longer form, so null data still means that nothing is set up, whichever form is called. The new arguments are read only next to the validity test, after that check. I do not validate the text id; it goes to Dialog_SystemOk just as the literal does now, and an unknown id will do whatever that dialog does with one.

On the calling side, SceneDeckEdit opens the dialog with two ParamSub values and disposes it from both the DidOk and the DidNo handler. Neither the call nor the handlers need touching, since the short Open keeps its signature and a shortfall still ends in DidNo. The handlers also cannot tell a shortfall from a plain No, which is already true for the empty deck, and I leave it that way. Two comments do become false, though: the summary at the top, which promises DidOk for at least one card, and the remark about an empty deck beside the flag. Both need rewording, as does the colosseum remark beside the warning.

A test should pin the default first: through the short Open, zero cards gives the existing warning and then DidNo, and one card gives DidOk. Then, with a minimum of four, three cards should give the supplied text and no DidOk, while four cards should raise DidOk without a warning. One more case with a minimum of zero and an empty deck would fix the meaning of that value. The boundary pair of three and four matters most, because an off-by-one in the comparison is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * A dialog that compares two deck parameter totals after an automatic edit and reports the answer
  * through DidOk or DidNo. Open loads the prefab and calls Init, which fills the popup and keeps
  * the buttons disabled until the open animation ends. While the tutorial is not finished, it also
- * adds a hint icon and disables Cancel. OK raises DidOk only when the new deck has at least one
- * card; otherwise a system dialog appears and its OK leads to OnNo. Closing destroys the object
- * and drops both event handlers.
+ * adds a hint icon and disables Cancel. OK raises DidOk only when the new deck has enough cards:
+ * at least one, unless the caller asks for another minimum. Otherwise a system dialog appears,
+ * with the caller's warning text if one was given, and its OK leads to OnNo. Closing destroys the
+ * object and drops both event handlers.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,21 @@
 {
 	bool m_isClose = false;
 	bool m_isValid = true;
+
+	/// <summary>
+	/// 指定がない時に必要なカード枚数
+	/// </summary>
+	private const int DefaultMinNum = 1;
+
+	/// <summary>
+	/// 指定がない時の警告文言ID
+	/// </summary>
+	private const string DefaultWarningId = "SYSTEMPOP_DEDMAN_PARTY_03";
+
+	/// <summary>
+	/// カード枚数が足りない時に表示する警告文言ID
+	/// </summary>
+	string m_warningId = DefaultWarningId;
 	
 	/// <summary>
 	/// OKを押した時のイベント
@@ -24,10 +40,24 @@
 	/// </summary>
 	public event Action DidNo;
 
+	/// <summary>
+	/// ダイアログを開く（カードが１枚以上あればOKできる）
+	/// </summary>
 	public static UIAutoEdit Open(ParamSub prevData, ParamSub newData){
+		return Open(prevData, newData, DefaultMinNum, DefaultWarningId);
+	}
+
+	/// <summary>
+	/// 必要なカード枚数と警告文言を指定してダイアログを開く
+	/// </summary>
+	/// <param name="prevData">編集前のデッキ</param>
+	/// <param name="newData">編集後のデッキ</param>
+	/// <param name="minNum">OKに必要なカード枚数（この枚数を含む。０以下なら空のデッキも可）</param>
+	/// <param name="warningId">枚数が足りない時に表示する警告文言ID</param>
+	public static UIAutoEdit Open(ParamSub prevData, ParamSub newData, int minNum, string warningId){
 		GameObject go = UnityEngine.Object.Instantiate(MCSceneAssets.Load("DeckEdit/AutoEdit/UIAutoEdit")) as GameObject;
 		UIAutoEdit cs = go.GetComponent<UIAutoEdit>();
-		cs.Init(prevData, newData);
+		cs.Init(prevData, newData, minNum, warningId);
 		return cs;
 	}
 	
@@ -45,7 +75,21 @@
 		da.Close();
 	}
 
+	/// <summary>
+	/// 初期化（カードが１枚以上あればOKできる）
+	/// </summary>
 	public void Init(ParamSub prevData, ParamSub newData){
+		Init(prevData, newData, DefaultMinNum, DefaultWarningId);
+	}
+
+	/// <summary>
+	/// 必要なカード枚数と警告文言を指定して初期化
+	/// </summary>
+	/// <param name="prevData">編集前のデッキ</param>
+	/// <param name="newData">編集後のデッキ</param>
+	/// <param name="minNum">OKに必要なカード枚数（この枚数を含む。０以下なら空のデッキも可）</param>
+	/// <param name="warningId">枚数が足りない時に表示する警告文言ID</param>
+	public void Init(ParamSub prevData, ParamSub newData, int minNum, string warningId){
 		
 		// With a null argument nothing is set up: no popup data, no buttons and no open animation.
 		if (prevData == null || newData == null) {
@@ -58,8 +102,10 @@
 		InitInternalButton();
 		InitInternalPSP2Cursor();
 		
-		// An empty new deck marks the dialog invalid, and OnOk checks this.
-		m_isValid = newData.Num > 0;
+		// A new deck with fewer cards than minNum marks the dialog invalid, and OnOk checks this.
+		m_isValid = newData.Num >= minNum;
+		// The text is needed only later, when OK is pressed on an invalid deck.
+		m_warningId = warningId;
 
 		AutoEditPopup p = this.transform.GetComponentInChildren<AutoEditPopup>();
 		p.Init();
@@ -113,10 +159,11 @@
 				this.DidOk();
 			}
 		}
-		// コロシアムデッキにカードが１枚も入っていないので警告ダイアログ
+		// デッキのカードが必要な枚数に足りないので警告ダイアログ
+		// （指定がなければコロシアムデッキにカードが１枚も入っていない時の文言）
 		else
 		{
-			Dialog_SystemOk wnd = Dialog_SystemOk.Open("SYSTEMPOP_DEDMAN_PARTY_03",/*del=*/true);
+			Dialog_SystemOk wnd = Dialog_SystemOk.Open(m_warningId,/*del=*/true);
 			wnd.DidOk += delegate() {
 				wnd.Dispose();
 				this.OnNo();
